The settings tests leave gaps in what a row is checked for. Switching notifications back on checks the saved choice and the registration, but not what the player sees on the row. The switch is tried only with the game paused. Every case shows a single setting, so a tap that reached the wrong row would go unnoticed, and no expected row text is spelled out in a language. Please cover these, check the Facebook row's text after a failed sign-in or sign-out, and check that choosing French is saved. Every existing check must stay.

The notifications case is uneven between its two halves. After the first tap it checks the saved value, the registration, the button text and the slider. After the second tap it steps two frames and checks only that the saved value is true and that IsRegistered is true. If the row kept reading Off with its slider at 0 while notifications were in fact on again, the present lines would pass. That is the half a player would notice, so it is the first thing I want to pin.

The cause is plain enough: each assertion is written out by hand, and the second half received a shorter list. I would rather have the two directions go through the same checks. One helper covers the saved choice and the registration, another covers the row's text and slider, and both take the expected state as a bool. The same expectations then apply whichever way the switch goes.

I keep those two helpers apart for a reason of timing. Today the second half requires the save and the registration within two frames. If I only stepped eight frames and then checked everything, I would quietly allow a slower save. So I step two, check the saved state, step six more, and then check the row. The total of eight matches what the first half already gives the slider to reach its end.

With concrete values, the off direction expects Text("Off") and a slider value of 0f, exactly as now. The on direction expects Text("On") and 1f after the eight frames. The 1f is an inference: the present lines only prove that the off end is exactly 0f. The slider probably runs over the usual zero-to-one range and settles on its end the same way in both directions, but this is the one new number to look at first if the case fails.

The case also fixes Time.timeScale at 0f, which stands for the pause menu. That is the harder condition, since an animation driven by scaled time would stall there, but the running game is not exercised for this row at all. Making the time scale a parameter with 0f and 1f covers both with one body. The method name has to change with it, because it says the game is paused, and the comment on the time scale has to mention both values.

The larger limitation sits in ShowSetting. It builds one SettingInfo, assigns AllSettings an array holding just that one, shows the menu and returns child 0 of the table. No test can therefore show two rows together, and a screen that wired every row to the same callback would look perfectly healthy. I want the option of several settings on screen without disturbing the cases that need only one.

I split the helper into its two natural parts. Setting fills in one SettingInfo as before, and ShowSettings takes any number of them, shows the screen and reads back one panel per setting. ShowSetting stays with the same parameters and return type and simply asks for the first panel of a one-item list. For a single setting the sequence is what it was: the list is replaced, the menu is shown, two frames pass and child 0 is read. The existing calls need no change.

An alternative would be to call ShowSetting twice and keep both panels. That does not work, because the second call replaces AllSettings and the result is always taken from child 0. Adding a second set of optional parameters would work, but the signature already has six, and pairs of names and callbacks in one call would be hard to read. A params array of finished settings is simpler at the call site.

The two-row case uses notifications and debug, since their effects are easy to tell apart: one changes the saved choice and the registration, the other only makes MoonBug.Visible true. Tapping the notifications row must switch it off and leave the console hidden. Tapping the debug row must then open the console and leave the notifications row off, with the saved choice still false. A tap delivered to the wrong row breaks at least one of those checks.

Row order needs care here. I do not want this case to decide whether the table lists settings first to last or the other way round, because that is a separate question. The notifications row starts at On, so I find it by its text and take the other index as the debug row. An InRange check on the index makes a missing row fail clearly instead of as an array error.

For language, the row assertions all compare against Text, which looks the key up live. If the lookup returned English while French was selected, both sides of the comparison would agree and the test would still pass. A literal expectation is needed. The keys Language_en and Language_it probably have the French texts "Anglais" and "Italien", since the first is already asserted after French is chosen in the language case and both belong to the same table.

So I show the notifications row in French with those two keys as its enabled and disabled button names. It must read "Anglais" at first, "Italien" after one tap and "Anglais" after the next. Language names are odd labels for a switch, and a comment says why they are used. I save the language in PlayerPrefs before BuildUI so that it is in place before the UI objects exist. The alternative, going through the language popup, would bring a second screen into a case that is only about the row.

Some smaller gaps are worth closing in the same pass, because they concern the same question of whether the visible state follows the real one. After a connect that the server fails, the Facebook case checks SignedInToFacebook but not the button, which should read Off. After a sign-out that fails, it checks the account and the error message but not that the row still reads On. I check only the text in both places, because the slider's timing there depends on how many frames the request takes. In the language case the saved code should be "fr" after the French choice, just as a language choice should always be remembered.

The debug case gains a check that MoonBug.Visible is false just before the tap. Without it, a console opened merely by showing the screen would satisfy the final assertion. Together these cases fix the row's text and slider in both directions, both time scales, a literal translation and the separation between rows. What I would confirm on a first run is the on-end slider value and that both rows are in the table after the two frames ShowSettings steps.

@@ -97,8 +97,8 @@
         return lScreen;
     }
 
-    // One setting as the inspector sets it up (shown on Android and in the pause menu), then the screen shown.
-    SettingsPanel ShowSetting(string lName, string lCallback, string lEnabled, string lDisabled, Component lTarget = null, string lProperty = null)
+    // One setting as the inspector sets it up (shown on Android and in the pause menu).
+    SettingsScreen.SettingInfo Setting(string lName, string lCallback, string lEnabled, string lDisabled, Component lTarget = null, string lProperty = null)
     {
         // Only the fields the screen reads for one row are filled; icon and setting name share
         // lName.
@@ -111,13 +111,46 @@
         lInfo.onClick = new EventDelegate(m_Screen, lCallback);
         // With no target the property reference stays empty, as in the restore and debug rows.
         lInfo.currentValue = new PropertyReference { target = lTarget, name = lProperty };
-        // Replacing the whole list leaves exactly one row, so the row read below is always the
-        // table's child 0.
-        m_Screen.AllSettings = new[] { lInfo };
+        return lInfo;
+    }
+
+    // The given settings as the screen's whole list, then the screen shown. The rows come back in the table's order.
+    SettingsPanel[] ShowSettings(params SettingsScreen.SettingInfo[] lInfos)
+    {
+        // Replacing the whole list leaves exactly one row for each given setting, so the rows read
+        // below are the table's first children.
+        m_Screen.AllSettings = lInfos;
         m_Screen.ShowMenu();
-        // Two frames are stepped before the row is read back from the table.
-        EngineLoop.Step(2);
-        return m_Screen.m_table.transform.GetChild(0).GetComponent<SettingsPanel>();
+        // Two frames are stepped before the rows are read back from the table.
+        EngineLoop.Step(2);
+        SettingsPanel[] lPanels = new SettingsPanel[lInfos.Length];
+        for (int i = 0; i < lPanels.Length; i++)
+        {
+            lPanels[i] = m_Screen.m_table.transform.GetChild(i).GetComponent<SettingsPanel>();
+        }
+        return lPanels;
+    }
+
+    // The screen shown with a single setting, whose row is the table's child 0.
+    SettingsPanel ShowSetting(string lName, string lCallback, string lEnabled, string lDisabled, Component lTarget = null, string lProperty = null)
+    {
+        return ShowSettings(Setting(lName, lCallback, lEnabled, lDisabled, lTarget, lProperty))[0];
+    }
+
+    // What the player sees on an "On"/"Off" row once its slider has had the frames to reach its end.
+    static void AssertToggle(SettingsPanel lPanel, bool lOn)
+    {
+        Assert.Equal(Text(lOn ? "On" : "Off"), lPanel.buttonText.text);
+        Assert.Equal(lOn ? 1f : 0f, lPanel.toggleSlider.value);
+    }
+
+    // The choice is saved to the User, not only shown on the row, and the registration follows it.
+    void AssertNotificationsSaved(bool lOn)
+    {
+        bool lSaved;
+        Assert.True(m_User.GetSetting("UserNotifications", out lSaved));
+        Assert.Equal(lOn, lSaved);
+        Assert.Equal(lOn, SingletonMonoBehaviour<MiderelNotificationMgr>.Instance.IsRegistered);
     }
 
     static string Text(string lKey)
@@ -177,6 +210,7 @@
         // language.
         lTitle.SetActive(false);
         lTitle.SetActive(true);
+        Assert.Equal("fr", PlayerPrefs.GetString("GameLanguage"));
         Assert.Equal("Anglais", lLabel.text);
         Assert.Same(lFrench, lReference.replacement);
         Assert.Equal(20, lLabel.fontSize);
@@ -251,6 +285,7 @@
         UICamera.Tap(lPanel.toggle.gameObject);
         EngineLoop.Step(8);
         Assert.False(m_Screen.SignedInToFacebook);
+        Assert.Equal(Text("Off"), lPanel.buttonText.text);
 
         FuzzNetStandIn.SetAnswer<ConnectFacebook>(r => r.fuzznetResponse = new ConnectFacebookResponse { DisplayName = "Ann", NewAccessToken = "fuzznet-token" });
         UICamera.Tap(lPanel.toggle.gameObject);
@@ -263,6 +298,8 @@
         EngineLoop.Step(5);
         Assert.True(m_Screen.SignedInToFacebook);
         Assert.Equal(Text("Error_Facebook"), m_MessageText.text);
+        // The account is still signed in, so the row must not read as switched off.
+        Assert.Equal(Text("On"), lPanel.buttonText.text);
 
         // An empty answer is enough for the disconnect to succeed.
         FuzzNetStandIn.SetAnswer<DisconnectFacebook>(r => { });
@@ -302,31 +339,50 @@
         Assert.False(lPanel.button.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void NotificationsSetting_InThePausedGame_SwitchesOffAndUnregisters_ThenOnAndRegisters()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void NotificationsSetting_PausedOrRunning_SwitchesOffAndUnregisters_ThenOnAndRegisters(float lTimeScale)
     {
         BuildUI();
         SettingsPanel lPanel = ShowSetting("Notifications", "SettingsNotificationsCallback", "On", "Off", m_Game, "UserNotificationsEnabled");
-        MiderelNotificationMgr lNotifications = SingletonMonoBehaviour<MiderelNotificationMgr>.Instance;
         Assert.Equal(Text("On"), lPanel.buttonText.text);
-        // Time scale zero stands for the paused game; the row still switches within the steps
-        // below.
-        Time.timeScale = 0f;
-
-        UICamera.Tap(lPanel.toggle.gameObject);
-        EngineLoop.Step(8);
-        bool lSaved;
-        // The choice is saved to the User as false, not only shown on the row.
-        Assert.True(m_User.GetSetting("UserNotifications", out lSaved) && !lSaved);
-        Assert.False(lNotifications.IsRegistered);
-        Assert.Equal(Text("Off"), lPanel.buttonText.text);
+        // Time scale zero stands for the paused game and one for the running game; the row
+        // switches within the same steps in both.
+        Time.timeScale = lTimeScale;
+
+        UICamera.Tap(lPanel.toggle.gameObject);
+        EngineLoop.Step(8);
+        AssertNotificationsSaved(false);
         // The toggle's slider has run fully to the off end within the eight steps.
-        Assert.Equal(0f, lPanel.toggleSlider.value);
-
-        UICamera.Tap(lPanel.toggle.gameObject);
-        EngineLoop.Step(2);
-        Assert.True(m_User.GetSetting("UserNotifications", out lSaved) && lSaved);
-        Assert.True(lNotifications.IsRegistered);
+        AssertToggle(lPanel, false);
+
+        // The choice is saved within two steps; the slider gets the rest of its eight.
+        UICamera.Tap(lPanel.toggle.gameObject);
+        EngineLoop.Step(2);
+        AssertNotificationsSaved(true);
+        EngineLoop.Step(6);
+        AssertToggle(lPanel, true);
+    }
+
+    [Fact]
+    public void NotificationsSetting_InFrench_NamesBothStatesInFrench()
+    {
+        // The language is saved before the UI is built, so the row is made in French.
+        PlayerPrefs.SetString("GameLanguage", "fr");
+        BuildUI();
+        // Two language names serve as the button names: their French texts are written out below,
+        // so a lookup in the wrong language cannot agree with itself.
+        SettingsPanel lPanel = ShowSetting("Notifications", "SettingsNotificationsCallback", "Language_en", "Language_it", m_Game, "UserNotificationsEnabled");
+        Assert.Equal("Anglais", lPanel.buttonText.text);
+
+        UICamera.Tap(lPanel.toggle.gameObject);
+        EngineLoop.Step(8);
+        Assert.Equal("Italien", lPanel.buttonText.text);
+
+        UICamera.Tap(lPanel.toggle.gameObject);
+        EngineLoop.Step(8);
+        Assert.Equal("Anglais", lPanel.buttonText.text);
     }
 
     [Fact]
@@ -335,8 +391,36 @@
         BuildUI();
         SettingsPanel lPanel = ShowSetting("Debug", "SettingsDebugCallback", "Debug", "Debug");
 
+        // Showing the row alone must not open the console.
+        Assert.False(MoonBug.Visible);
         UICamera.Tap(lPanel.button.gameObject);
 
         Assert.True(MoonBug.Visible);
     }
+
+    [Fact]
+    public void TwoSettings_ATapActsOnItsOwnRowOnly()
+    {
+        BuildUI();
+        SettingsPanel[] lPanels = ShowSettings(
+            Setting("Notifications", "SettingsNotificationsCallback", "On", "Off", m_Game, "UserNotificationsEnabled"),
+            Setting("Debug", "SettingsDebugCallback", "Debug", "Debug"));
+        // The notifications row is found by its text, so the order of the rows does not matter.
+        int lIndex = Array.FindIndex(lPanels, p => p.buttonText.text == Text("On"));
+        Assert.InRange(lIndex, 0, 1);
+        SettingsPanel lNotifications = lPanels[lIndex];
+        SettingsPanel lDebug = lPanels[1 - lIndex];
+
+        UICamera.Tap(lNotifications.toggle.gameObject);
+        EngineLoop.Step(8);
+        AssertNotificationsSaved(false);
+        AssertToggle(lNotifications, false);
+        Assert.False(MoonBug.Visible);
+
+        // The debug row opens the console and leaves the notifications switched off.
+        UICamera.Tap(lDebug.button.gameObject);
+        Assert.True(MoonBug.Visible);
+        AssertNotificationsSaved(false);
+        AssertToggle(lNotifications, false);
+    }
 }
